When moving a plot to another treatment unit fails or is refused, nothing records why. There is no trace of how many target units were loaded for the description, which target GUID text was parsed, or which of the two refusal reasons applied. Debug builds should write a short diagnostic line at each of these points, and the visible messages and behaviour should stay exactly as they are.

The form loads its candidate targets in InitValues with a single call to GetAllTreatmentUnits for _tuDescription and stores the result without any check. When that list comes back empty, showPos never sets _selectedTu. A later OK or Return press then fails inside assignPlotToNewTreatmentUnit, where _selectedTu.GetValue is called on null. Nothing shows that the empty list was the cause. The move method has the same gap. It parses the target GUID straight from the column text with new Guid, which throws FormatException on bad stored text and leaves no record of that text. It can then end in one of three ways: same unit refused, radius check refused, or move written. The user sees a MessageBox and only the MessageBox, and nothing is left behind for whoever investigates later.

I want diagnostics that cost nothing in release builds and cannot change behaviour, so I use System.Diagnostics.Debug.WriteLine. Its calls are conditional on DEBUG, so release builds compile them out, argument evaluation included. The file already uses fully qualified type names for one-off uses, such as the DatabaseFiles and ReferenceUnitCheck constructions. I follow that style and write System.Diagnostics.Debug in full instead of adding a using directive. I don't add a try/catch around the Guid parse. Catching would either change the exception flow or just rethrow, and logging the raw text before the parse gives the same diagnostic value.

There are two places to change. In InitValues I log the count, the description and the source _tuGUID, with an extra line when the count is zero, because that is the case that later breaks OK. In assignPlotToNewTreatmentUnit I read the GUID text into a local first and log it together with the target description and the source GUID. I then parse that same local, so the parse sees exactly the value that was logged. Each of the three outcomes gets its own line. The refusal lines go before their MessageBox, because the box is modal and the log line should exist even if the device is reset while the box is open. The success line goes after MoveReferenceUnit, so it only appears once the write has returned.

Take a description with 10 units, where the user picks one whose GUID equals _tuGUID. Today that shows "Target treatmentunit and source treatmentunit are the same" and closes. With the change the same box appears, and the debug output also holds "10 treatment units loaded…", the move-requested line and "move refused, target equals source" with the GUID. Now take a description with no units and a Return press. Today and afterwards the same NullReferenceException is thrown at the first GetValue on _selectedTu, but the output now shows the zero count and the no-targets line just before it.

Edge cases: in a debug build, the new description lookup happens just before the GUID read, so a null _selectedTu now throws at that lookup, still before anything is shown or written. The MessageBox texts and the final Close are unchanged. A test can only check that the visible texts and the database call behave as before. The Debug output itself is best checked by hand with a listener attached.

@@ -54,6 +54,14 @@
         {
             var read = new DBSqlCeRead(_project);
             _listOfTreatmentUnits = read.GetAllTreatmentUnits(_tuDescription);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "FormMovePlot: {0} treatment units loaded for description '{1}' (source unit {2})",
+                _listOfTreatmentUnits.Count, _tuDescription, _tuGUID));
+            if (_listOfTreatmentUnits.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "FormMovePlot: no target treatment units, nothing can be selected to move the plot into");
+            }
         }
 
         /// <summary>
@@ -310,11 +318,18 @@
             int posDesc = tuDesc["Description"].ColumnOrder - 1;
             int posSplitKey = tuDesc["SplitId"].ColumnOrder - 1;
             int posTuGUID = tuDesc["TreatmentUnitGUID"].ColumnOrder - 1;
-            var selectedGUID = new Guid(_selectedTu.GetValue(posTuGUID));
+            // The raw GUID text is logged before parsing so a FormatException can be traced to
+            // the stored value.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "FormMovePlot: move requested to target '{0}' (GUID text '{1}'), source {2}",
+                _selectedTu.GetValue(posDesc), _selectedTu.GetValue(posTuGUID), _tuGUID));
+            string selectedGuidText = _selectedTu.GetValue(posTuGUID);
+            var selectedGUID = new Guid(selectedGuidText);
             // Moving into the unit the plot already belongs to is refused with a message and
             // nothing is written.
             if (selectedGUID == _tuGUID)
             {
+                System.Diagnostics.Debug.WriteLine("FormMovePlot: move refused, target equals source " + _tuGUID);
                 MessageBox.Show("Target treatmentunit and source treatmentunit are the same");
             }
             else
@@ -327,6 +342,8 @@
                 {
                     var write = new DBSqlCeReferenceUnit(_project);
                     write.MoveReferenceUnit(_selectedRu, _selectedTu, _tuGUID);
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "FormMovePlot: plot moved from {0} to {1}", _tuGUID, selectedGUID));
                     string descSplitKey = _selectedTu.GetValue(posDesc);
                     string splitKey = _selectedTu.GetValue(posSplitKey);
                     // The split id is appended only when non-empty, so description "Stand 12" with
@@ -336,6 +353,9 @@
                     MessageBox.Show("Plot assigned to: " + descSplitKey);
                 } else
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "FormMovePlot: move refused, plot radius differs between source {0} and target {1}",
+                        _tuGUID, selectedGUID));
                     MessageBox.Show("Target treatmentunit and source treatmentunit has different plot radius (tree or plant)");
                 }
             }
